The stage asks the player to spread two fingers to push the triangles apart, but the panel accepts any two-finger movement. Pinching inwards, or sliding both fingers the same way, pushes the triangles outwards and can even complete the step, so the puzzle is solved by accident. Only fingers actually moving away from each other should drive the triangles, and bringing the fingers back together should bring the triangles back too. A genuine spread should feel as it does today, and a two-finger movement that is not a spread should still not be punished as a wrong answer.

The drag handler takes the distance of each finger from its own press position and adds the two together. That sum, called dis, decides everything: whether the triangles move, how far they go, and whether the gesture is finished. A distance from a press position has no direction, so the sum says how much the fingers have moved and nothing about whether they have moved apart. The header comment promises a two-finger spread, and the code measures two-finger travel instead.

A parallel slide shows the fault clearly. Take presses at x 280 and x 360 on the same height, with both fingers then moving 100 to the right. Each distance is 100, so dis is 200, and the offset is (200 - 20) * 2, which is 360 and is capped at 250. That passes the completion check, so the gesture ends as solved although the gap between the fingers is still 80.

A pinch is worse, because it is the opposite of what the stage asks for. With presses at 200 and 440, and the fingers closing to 300 and 340, each has travelled 100, so dis is again 200 and the step completes. The triangles fly apart while the fingers come together, which gives the player a misleading picture of the rule they are meant to discover.

There is a second effect of the same cause. During a drag, the triangles are only positioned inside the branch where dis is above 20. If the fingers spread and then return close to where they pressed, the sum falls under that limit and the branch is skipped, so the triangles stay at whatever offset was last drawn. Once the offset is tied to the gap between the fingers, a small gap has to mean the starting layout, so this needs handling as well.

The quantity I want is how much the gap has grown: the distance between the two current positions minus the distance between the two press positions. Both are already carried by the tracked event data, so no new state has to be stored or cleared. A slide gives zero, a pinch gives a negative number, and turning both fingers around a common centre gives roughly zero, since the gap does not change.

I considered comparing only x coordinates, because the triangles move horizontally. That would ignore a spread made on a diagonal, which works now and which many people do naturally with one hand. I also considered checking the sign of each finger's own movement, but that needs a rule for which finger is on which side and another for a finger that stays still. The difference of gaps covers all of these without special cases.

For a straight outward spread the new measure equals the old one, so the feel is kept. With presses at 280 and 360 and the fingers moving to 220 and 380, the present sum is 60 + 20, which is 80, and the offset is 120. The new gap is 160 against 80 at the press, so the growth is also 80 and the offset is again 120. The dead zone of 20, the factor of two and the cap of 250 all stay, and 145 remains the amount that completes the gesture.

Spreads that are not in line with the two press points do come out a little shorter than before, because sideways travel no longer counts in full. If one finger goes straight up and the other straight down from presses that lie side by side, the gap grows by less than the two distances added together. I accept that: the growth of the gap is what a player sees as spreading, and the player only has to move slightly further.

The isMove flag needs separate care. At present it is set in the same branch as the triangle movement, and a release while it is false is treated as a wrong answer. If I tied it to the new measure, a pinch or a slide would suddenly be penalised on release, although it is plainly not a tap. So the flag keeps the summed travel with the same limit of 20, and only the position of the triangles follows the gap. A slide then does nothing visible and costs nothing.

The two measures cannot contradict each other in the harmful direction. The gap can never grow by more than the total distance the two fingers have travelled, so, rounding right at the limit aside, a spread large enough to move the triangles has also set the flag. The reverse case, with the flag set and no offset, is exactly the slide or pinch I want to forgive. The comment on the flag has to say this, since it now describes movement in any direction and not progress towards the goal.

When the offset is zero, the handler puts both triangles back at their starting anchored positions. I use those and not a local x of zero, because the release path already restores the same stored values, and they are right whatever the layout says. For example, after the 220 and 380 spread, returning to 275 and 365 leaves a growth of 10. Today the sum is 10 too, so nothing is redrawn and the triangles hang at the last offset; with the new rule they go home, while the flag stays set.

Completing the spread is written out twice, once in the drag handler and once in the editor shortcut on release, with the same call and the same two tweens. As I am giving the limit of 250 a name, I would rather have one method finish the gesture than let two copies share the number. The restoring of the triangles likewise gains a second user and becomes one small method. The editor shortcut itself behaves as before: any release there completes the spread, since a mouse cannot spread.

One existing behaviour I leave alone: the press positions are those of each finger's own press. If the first finger wanders before the second one lands, that drift still counts towards the gap from the first drag on. Taking the baseline when the second finger lands would be an alternative, but it brings in extra state and changes a case nobody asks about here, so I keep the press positions as the reference.

The existing stage test presses at (280, 568) and (360, 568), drags and expects the panel to be inactive. Its final finger positions are probably outward on the same height, in which case the two measures agree; that is worth checking. New tests should pin down the slide and the pinch above, each leaving the panel active and the triangles at their starting positions, with a release afterwards not counted as wrong. Another should cover the 80 pixel spread giving offsets of 120, and the return to 275 and 365 restoring the layout.

@@ -1,9 +1,10 @@
 /*
  * A two-finger spread on TouchPanel pushes the two triangles apart horizontally. Once they are far
  * enough apart, they snap to x = ±250 and the panel is turned off. Pressing each triangle then
- * fills its circle image, and AnswerRight runs once both circles are full. A panel release with no
- * spread since the last press counts as wrong. In the editor, any panel release completes the
- * spread at once.
+ * fills its circle image, and AnswerRight runs once both circles are full. Only a growing gap
+ * between the fingers counts as a spread, and closing the gap again brings the triangles back. A
+ * panel release without a two-finger movement since the last press counts as wrong. In the editor,
+ * any panel release completes the spread at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,15 @@
     PointerEventData touchData2 = null;
 
     /// <summary>
-    /// True once the current gesture has moved past the dead zone. A press clears it, and a release
-    /// uses it to tell a tap from a spread.
+    /// The finger movement in pixels that is still ignored, and the x distance from the centre at
+    /// which the spread is complete.
+    /// </summary>
+    const float SpreadDeadZone = 20f;
+    const float SpreadTargetX = 250f;
+
+    /// <summary>
+    /// True once the two fingers have together travelled past the dead zone, in any direction. A
+    /// press clears it, and a release uses it to tell a tap from a movement.
     /// </summary>
     bool isMove = false;
 
@@ -156,6 +164,45 @@
         touchData2 = null;
     }
 
+    /// <summary>
+    /// Ends the gesture as solved: no more panel input, and both triangles go to their final x.
+    /// </summary>
+    private void CompleteSpread()
+    {
+        DisableTouchEvents();
+
+        LeanTween.moveX(Triangle1RectTransform, -SpreadTargetX, 0.3f);
+        LeanTween.moveX(Triangle2RectTransform, SpreadTargetX, 0.3f);
+    }
+
+    private void ResetTriangles()
+    {
+        Triangle1RectTransform.anchoredPosition = TrianglePos1;
+        Triangle2RectTransform.anchoredPosition = TrianglePos2;
+    }
+
+    /// <summary>
+    /// The x offset of each triangle for the current finger positions, from 0 (no spread) to
+    /// SpreadTargetX (complete). Both touches must be tracked.
+    /// </summary>
+    private float GetSpreadMargin()
+    {
+        float pressGap = Vector2.Distance(touchData1.pressPosition, touchData2.pressPosition);
+        float currentGap = Vector2.Distance(touchData1.position, touchData2.position);
+
+        // Negative for a pinch and 0 when both fingers slide the same way. Past the dead zone the
+        // offset is twice the excess. For example, a growth of 80 gives 120, and a growth of 145
+        // or more reaches 250.
+        float spread = currentGap - pressGap;
+        if (spread <= SpreadDeadZone)
+        {
+            return 0f;
+        }
+
+        float posMargin = (spread - SpreadDeadZone) * 2f;
+        return posMargin > SpreadTargetX ? SpreadTargetX : posMargin;
+    }
+
     public void OnTouchPanelPointerDown(BaseEventData data)
     {
         PointerEventData pointerData = (PointerEventData)data;
@@ -184,33 +231,28 @@
             float dis1 = Vector2.Distance(touchData1.position, touchData1.pressPosition);
             float dis2 = Vector2.Distance(touchData2.position, touchData2.pressPosition);
 
-            // Summed drag of both fingers from where they pressed. The first 20 px are a dead
-            // zone, and after that the offset is twice the excess, capped at 250. For example, a
-            // sum of 80 gives 120, and a sum of 145 or more reaches 250 and completes the gesture.
-            float dis = dis1 + dis2;
-
-            if (dis > 20f)
-            {
-                float posMargin = (dis - 20f) * 2f;
-                if (posMargin > 250f)
-                {
-                    posMargin = 250f;
-                }
-
-                // Only x is driven by the gesture, and each triangle keeps its own starting y.
-                Triangle1RectTransform.localPosition = new Vector2(-posMargin, TrianglePos1.y);
-                Triangle2RectTransform.localPosition = new Vector2(posMargin, TrianglePos2.y);
-
-                if (posMargin >= 250f)
-                {
-                    DisableTouchEvents();
-
-                    LeanTween.moveX(Triangle1RectTransform, -250f, 0.3f);
-                    LeanTween.moveX(Triangle2RectTransform, 250f, 0.3f);
-                }
-
+            // Summed drag of both fingers from where they pressed. It only tells a movement from a
+            // tap, so a pinch or a shared slide sets isMove without pushing the triangles.
+            if (dis1 + dis2 > SpreadDeadZone)
+            {
                 isMove = true;
             }
+
+            float posMargin = GetSpreadMargin();
+            if (posMargin <= 0f)
+            {
+                ResetTriangles();
+                return;
+            }
+
+            // Only x is driven by the gesture, and each triangle keeps its own starting y.
+            Triangle1RectTransform.localPosition = new Vector2(-posMargin, TrianglePos1.y);
+            Triangle2RectTransform.localPosition = new Vector2(posMargin, TrianglePos2.y);
+
+            if (posMargin >= SpreadTargetX)
+            {
+                CompleteSpread();
+            }
         }
     }
 
@@ -218,10 +260,7 @@
     {
         if (Application.isEditor)
         {
-            DisableTouchEvents();
-
-            LeanTween.moveX(Triangle1RectTransform, -250f, 0.3f);
-            LeanTween.moveX(Triangle2RectTransform, 250f, 0.3f);
+            CompleteSpread();
             return;
         }
 
@@ -234,8 +273,7 @@
             touchData1 = null;
             touchData2 = null;
 
-            Triangle1RectTransform.anchoredPosition = TrianglePos1;
-            Triangle2RectTransform.anchoredPosition = TrianglePos2;
+            ResetTriangles();
 
             if (isMove == false)
             {
